When a stage is won, the card choice only ever offers the first set of card rewards. Any further sets the stage defines are never shown, and one click ends the choice with no way back. Players should be offered every set in turn, picking one card or skipping each time. If there was more than one set, they should then see what they picked and either accept it or start the choice over. Nothing should reach the deck until the choice is complete. Single-set stages should still advance without a question, and extra clicks while the stage advances should not count.

The reward choice after a win is narrower than the data behind it. getNextSelectingCards returns _stageData.cardRewards[0], so the code already treats cardRewards as a collection of sets, yet only the first can reach the player. Whatever sits at position 1 or later is generated and then ignored. I can't tell from these lines how many sets each stage carries, so that has to be checked in the stage definitions, but a collection that is only ever read at zero is a gap worth closing.

The click handlers make it worse. onSelectCardChoiceClickedCallback takes the card at the clicked index, adds it straight to _saveData.deck and awaits nextStage. onSkipSelectCardClickedCallback goes directly to nextStage. Either way one click ends the whole reward, so merely changing the index in getNextSelectingCards wouldn't help: something has to remember which set is on offer and hold off the stage change until all of them are answered.

I want two pieces of state for that: _rewardSetIndex, the position of the set on offer, and _pickedRewards, the cards chosen so far. A pick appends to the list, a skip appends nothing, and both move on to the next set. When the index reaches the number of sets, the choice is complete and the picks go into the deck together.

The obvious alternative is to keep adding each card to _saveData.deck on the click and only delay nextStage. I don't like it. Anything that saves in the middle of the choice would store a deck holding one reward while the stage still counts as unrewarded, and reopening the screen would offer the first set again. The player could then collect the same set twice. The deck editor receives the same save and probably writes it, so this isn't far-fetched.

Another route is to store the index in the save itself, so a reload resumes at the second set. That changes the stored format for little benefit. With the picks held only in memory, leaving halfway loses the picks but not the reward: the next visit starts at the first set with an untouched deck. That is predictable and needs nothing new on disk.

Holding the picks also makes an undo cheap. Once several sets are answered I can name the picked cards in a question and let the player decline, which clears the progress and shows the first set again. Nothing has to be taken back out of the deck, because nothing has been put in. If every set was skipped there are no names to list, so the question says instead that no card was chosen, since skipping everything by accident is just as costly.

For a stage with exactly one set I leave the question out. Today that click leads straight to the next stage, and an extra dialog there would only slow down a flow that works. The branch on the number of sets keeps that case to picking the card, adding it and calling nextStage.

Take a stage whose cardRewards holds A, B, C in the first set and D, E, F in the second, and a player who clicks index 1. Under the present lines B goes into the deck, nextStage runs, and D, E and F are never offered. Under the new lines B is held, _rewardSetIndex becomes 1 and the panel shows D, E, F. Clicking index 0 holds D, the index becomes 2, and the question lists "B、D" if those are the card names. Accepting adds both and advances; declining goes back to A, B, C with the deck unchanged.

The second example is a double click on a single-set stage, with index 0 clicked twice before nextStage has finished. At present the handler checks nothing, so the second call can add another card and start nextStage a second time. With the new check, the first click leaves _rewardSetIndex at 1, which is not below the count of 1, so the second click returns at once. Later generateStageData puts the index back to 0 for the new stage, and that is why the check also looks at stageState: by then it should no longer be SelectCard, because nextStage is meant to return it to the main state, which is worth confirming.

The progress belongs to one stage's rewards, so generateStageData is the natural place to clear it, right after _stageData is replaced. That way no caller that rebuilds the stage can carry an old index into new rewards. reset has to clear it too, because it drops the save the picks were meant for, and its comment has to say so.

The question needs card names, which means loading a pool and so an await. The player could leave the screen during that wait, and reset would then empty the picks and drop the save. I copy the picks into an array before loading the names, so clearing the list can't disturb the loop, and I compare the save reference afterwards. If it has changed, the question isn't shown. I resolve the names through the local pool reference and load the pool first. Rewards are already resolved with getLocalCardDefine, so their pools are probably reachable this way, but a reward from the run's generated pool should be tried.

The panel code in displayInRunPanel is what each later set needs as well: fetch the references, resolve them to defines, update the panel and switch to it. I move it into its own method so that the first set, the later sets and a restart all go through the same lines. It is synchronous, so there is no wait between answering one set and seeing the next. A consequence is that a fast double click on a multi-set stage can land on the newly shown set; since that case always ends in the question, the player can start over.

A stage with no reward sets at all isn't helped by this. Reading position 0 of an empty collection fails when the panel is shown, both now and afterwards. Whether such a stage should skip the choice entirely is a separate decision about stage data, and I don't want to settle it here.

A test should pin down the two-set case: after the first pick the deck and the stage are unchanged and the second set is offered; accepting adds both cards and advances once; declining offers the first set again with nothing added. It should also cover skipping one set and picking from the other, skipping both, a single set advancing with no question, a repeated click during the advance being ignored, and leaving after the first pick and coming back to the first set with the picks gone.

@@ -5,7 +5,8 @@
  * a new save and a random card pool, and fighting builds a local room against an AI using the
  * stage's seed and pools. The end-of-game result is stored when the game finishes and acted on
  * when the player returns. _saveData and _stageData are shared by most in-run methods, and
- * _stageData must be regenerated whenever _saveData's stage changes.
+ * _stageData must be regenerated whenever _saveData's stage changes. Card rewards are offered one
+ * set after another, and the picks stay in memory until the whole choice is completed.
  */
 using TouhouCardEngine;
 using System;
@@ -41,6 +42,16 @@
         private PVECharacter _selectedCharacter;
         private SaveData _saveData; // 当前游戏存档，null 表示还未开始游戏
         private StageData _stageData; // 当前关卡信息，准备开始游戏前生成
+        /// <summary>
+        /// Position of the reward set on offer in the current stage's card rewards. It equals the
+        /// number of sets once every set has been answered.
+        /// </summary>
+        private int _rewardSetIndex;
+        /// <summary>
+        /// Cards picked from the sets answered so far. They are not part of the save until the
+        /// choice is completed, so leaving halfway restarts the choice with an unchanged deck.
+        /// </summary>
+        private List<DefineReference> _pickedRewards = new List<DefineReference>();
         [TranslateMsg]
         private const string TUTORIAL_QUESTION = "您要进行闯关模式的新手引导吗？";
         [TranslateMsg("PVE教程-步骤")]
@@ -51,6 +62,10 @@
         private const string TUTORIAL_STEP_START_FIGHT = "点击开始战斗！";
         [TranslateMsg("PVE模式-放弃一局游戏的提示")]
         private const string PVE_CONFIRM_GIVE_UP = "确认要放弃本局游戏？";
+        [TranslateMsg("PVE模式-确认卡牌奖励的提示")]
+        private const string PVE_CONFIRM_REWARDS = "您选择了：{0}。确认要将这些卡牌加入卡组？";
+        [TranslateMsg("PVE模式-确认卡牌奖励的提示")]
+        private const string PVE_CONFIRM_NO_REWARDS = "您没有选择任何卡牌。确认要放弃卡牌奖励？";
 
         /// <summary>
         /// The finish and quit events subscribed in Awake come from this manager, so both callbacks
@@ -177,13 +192,14 @@
         }
 
         /// <summary>
-        /// The index points into the first reward set of the current stage. The card is added to
-        /// the in-memory deck, and nextStage then saves it together with the advanced stage.
+        /// The index points into the reward set on offer. The card is only held here; it reaches
+        /// the deck when the whole choice is completed.
         /// </summary>
         private async void onSelectCardChoiceClickedCallback(int index) {
-            var card = getNextSelectingCards()[index];
-            _saveData.deck.addCard(card);
-            await nextStage();
+            if (!isChoosingReward())
+                return;
+            _pickedRewards.Add(getNextSelectingCards()[index]);
+            await nextRewardSet();
         }
 
         private void onConfirmSelectCardClickedCallback() {
@@ -191,10 +207,12 @@
         }
 
         /// <summary>
-        /// Skipping advances the stage without adding any card to the deck.
+        /// Skipping passes over the reward set on offer without picking a card from it.
         /// </summary>
         private async void onSkipSelectCardClickedCallback() {
-            await nextStage();
+            if (!isChoosingReward())
+                return;
+            await nextRewardSet();
         }
 
         /// <summary>
@@ -394,10 +412,74 @@
         }
 
         /// <summary>
-        /// Only the first reward set of the stage is offered.
+        /// The reward set on offer. Only valid while there are sets left to answer.
         /// </summary>
         private DefineReference[] getNextSelectingCards() {
-            return _stageData.cardRewards[0];
+            return _stageData.cardRewards[_rewardSetIndex];
+        }
+
+        /// <summary>
+        /// False once every set is answered or the stage has left card selection, so clicks that
+        /// arrive while the stage is advancing are ignored.
+        /// </summary>
+        private bool isChoosingReward() {
+            return _saveData.stageState == PVEStageState.SelectCard
+                && _rewardSetIndex < _stageData.cardRewards.Count();
+        }
+
+        /// <summary>
+        /// Offers the following reward set. After the last one the picks are taken, with a
+        /// question first if the stage had more than one set.
+        /// </summary>
+        private async Task nextRewardSet() {
+            _rewardSetIndex++;
+            if (isChoosingReward())
+                displaySelectCardPanel();
+            else if (_stageData.cardRewards.Count() > 1)
+                await showConfirmRewardsDialog();
+            else
+                await takePickedRewards();
+        }
+
+        /// <summary>
+        /// Confirming takes the picks; declining starts the choice over from the first set.
+        /// </summary>
+        private async Task showConfirmRewardsDialog() {
+            var saveData = _saveData;
+            string title = game.lang._("提示");
+            string content;
+            if (_pickedRewards.Count > 0) {
+                var names = await getCardNames(_pickedRewards.ToArray());
+                content = string.Format(game.lang._(PVE_CONFIRM_REWARDS), string.Join("、", names));
+            }
+            else {
+                content = game.lang._(PVE_CONFIRM_NO_REWARDS);
+            }
+            // The screen may have been left while the names were loading.
+            if (_saveData != saveData)
+                return;
+            game.ui.dialog.ShowQuestion(title, content,
+                async () => {
+                    await takePickedRewards();
+                },
+                () => {
+                    resetRewardProgress();
+                    displaySelectCardPanel();
+                });
+        }
+
+        /// <summary>
+        /// Adds all picks to the deck at once; nextStage then saves them with the advanced stage.
+        /// </summary>
+        private async Task takePickedRewards() {
+            foreach (var card in _pickedRewards)
+                _saveData.deck.addCard(card);
+            await nextStage();
+        }
+
+        private void resetRewardProgress() {
+            _rewardSetIndex = 0;
+            _pickedRewards.Clear();
         }
 
         /// <summary>
@@ -406,15 +488,19 @@
         /// </summary>
         private async Task generateStageData() {
             _stageData = await game.pve.generateStageData(_saveData.currentStage, _saveData.stageSeed);
+            // Progress through the reward sets only has meaning for the stage data it was made on.
+            resetRewardProgress();
         }
 
         #endregion
 
         /// <summary>
-        /// Clears the save reference and the result only; the save file is left untouched.
+        /// Clears the save reference, the result and any unfinished reward choice; the save file
+        /// is left untouched.
         /// </summary>
         private void reset() {
             _saveData = null;
+            resetRewardProgress();
             gameResult = PVEGameResult.None;
         }
 
@@ -469,13 +555,7 @@
             var playerDeckViewData = await DeckCardViewData.fromDeck(_saveData.deck, game);
             _ui.updateYourDeck(playerDeckViewData);
             if (_saveData.stageState == PVEStageState.SelectCard) {
-                // 读取下一关卡可选卡
-                var refs = getNextSelectingCards();
-                var cardManager = game.card;
-                var defines = refs.Select(d => cardManager.getLocalCardDefine(d)).ToArray();
-
-                _ui.updateSelectCardPanel(defines, cardManager);
-                _ui.switchToSelectCardPanel();
+                displaySelectCardPanel();
             }
             else {
                 // 下一关卡敌人信息
@@ -487,6 +567,32 @@
                 _ui.updateEnemyInfoPanelDeck(deckViewData);
                 _ui.switchToEnemyInfoPanel();
             }
+        }
+
+        /// <summary>
+        /// Shows the reward set on offer; used for the first set, each later one and a restart.
+        /// </summary>
+        private void displaySelectCardPanel() {
+            // 读取当前可选卡
+            var refs = getNextSelectingCards();
+            var cardManager = game.card;
+            var defines = refs.Select(d => cardManager.getLocalCardDefine(d)).ToArray();
+
+            _ui.updateSelectCardPanel(defines, cardManager);
+            _ui.switchToSelectCardPanel();
+        }
+
+        /// <summary>
+        /// Each card's pool is loaded before its name is read; names keep the order of the cards.
+        /// </summary>
+        private async Task<string[]> getCardNames(DefineReference[] cards) {
+            var names = new string[cards.Length];
+            for (int i = 0; i < names.Length; i++) {
+                var poolRef = game.card.getLocalCardPoolReference(cards[i].cardPoolId);
+                await game.card.getOrLoadCardPool(poolRef);
+                names[i] = game.card.getCardName(poolRef, cards[i].defineId);
+            }
+            return names;
         }
 
         /// <summary>
